Validation for a CMP publish request checks only the content item. Publishing also publishes every unpublished media item in the content's asset folder, so a media item that would fail validation passes the check unnoticed. The publish then fails halfway, after the content is already live. Validation should also report problems in the media that publishing would touch, naming the media item each error belongs to.

Today `Validate` evaluates the publish status transition and then runs `_validationService.Validate(content)` on the content alone, mapping each result into a `ValidationError`. `Publish`, however, does more than publish the content. It also walks every descendant of the content's asset folder, picks out items that are `IContentMedia` with a status other than `VersionStatus.Published`, and publishes a writable clone of each. The validation step therefore covers less than the publish step acts on. The controller calls `Validate` and `Publish` as separate operations, so a client that validates first gets a clean result. It then hits a 500 from `Publish` when a media item is rejected, probably through the repository's own validation on publish. By then the content has already been published and is not rolled back.

The cleanest fix is to make both methods agree on which media is involved. I pull the folder lookup, the descendant walk and the unpublished-media filter out of `Publish` into one private iterator, `GetUnpublishedAssetMedia`. `Publish` then publishes exactly what that iterator yields, and `Validate` validates exactly the same set. I considered copying the loop into `Validate`, but two copies of the filter could drift apart, and the whole point is that they match. Because the iterator is lazy, `Publish` still publishes the content first and only then looks up the asset folder, so its order of work and its failure behaviour stay as they are.

In `Validate`, media errors are appended to the same list after the content's own errors. Each media error's property name is prefixed with the media's `Name`, so the caller can tell which item failed. When a validator returns no property name, the media name alone is used instead of leaving a dangling dot. The media loop runs inside the existing try block, so a throwing validator or a failed repository lookup still becomes a 500 that carries only the message. The status-transition check stays on the content only. An invalid transition still returns the single "Status" error without touching any media, which keeps that early return as it is.

Consider a page with an asset folder holding one unpublished image whose validators report a missing required property named AltText. Today `Validate` returns an empty list with HasError false, and `Publish` publishes the page and then fails with a 500 on the image. With the new lines, `Validate` returns one error with property name "hero.jpg.AltText", and the client can stop before anything is published. A page with no asset folder, or one whose media is all published, gets exactly the same result as before, because the iterator yields nothing.

Tests should pin down a few things. Unpublished media errors appear with the prefixed name, and published media and non-media items such as subfolders are not validated. A missing asset folder adds no errors. An invalid transition still short-circuits. `Publish` still publishes only the unpublished media, after the content.

@@ -123,6 +123,17 @@
                   .Select(x => new ValidationError(PropertyName: x.PropertyName, ErrorMessage: x.ErrorMessage))
                   .ToList();
 
+                // Publish also publishes the unpublished media in the asset folder, so that media
+                // is validated here too; its errors name the media item before the property.
+                foreach (var media in GetUnpublishedAssetMedia(content))
+                {
+                    result.AddRange(_validationService
+                      .Validate(media)
+                      .Select(x => new ValidationError(
+                          PropertyName: string.IsNullOrEmpty(x.PropertyName) ? media.Name : $"{media.Name}.{x.PropertyName}",
+                          ErrorMessage: x.ErrorMessage)));
+                }
+
                 // An empty list means the content passed, and HasError is false.
                 return new ValidationResult(result);
             }
@@ -148,27 +159,12 @@
                 var duplicatedContent = (IContent)((IReadOnly)content).CreateWritableClone();
                 _contentRepository.Publish(duplicatedContent);
 
-                // Also, if there are images or medias, publish them too
-                var contentAssetFolder = _contentAssetHelper.GetAssetFolder(content.ContentLink);
-
-                // If the content has no asset folder, only the content itself is published.
-                if (contentAssetFolder != null)
-                {
-                    // Descendants cover every level under the folder, so media in nested
-                    // subfolders is included; items that are not media, such as folders, fail the
-                    // type check below.
-                    var imageContentRefs = _contentRepository.GetDescendents(contentAssetFolder.ContentLink);
-                    foreach (var contentRef in imageContentRefs)
-                    {
-                        var imageContent = _contentRepository.Get<IContent>(contentRef);
-                        // Only media whose status is not Published is cloned and published; media
-                        // that is already published is left as it is.
-                        if (imageContent is IContentMedia contentMedia && ((IVersionable)contentMedia).Status != VersionStatus.Published)
-                        {
-                            var duplicatedImage = ((IReadOnly)imageContent).CreateWritableClone() as IContentMedia;
-                            _contentRepository.Publish(duplicatedImage);
-                        }
-                    }
+                // Also, if there are images or medias, publish them too. Only media whose status
+                // is not Published is cloned and published; the same set is checked by Validate.
+                foreach (var media in GetUnpublishedAssetMedia(content))
+                {
+                    var duplicatedImage = ((IReadOnly)media).CreateWritableClone() as IContentMedia;
+                    _contentRepository.Publish(duplicatedImage);
                 }
 
                 return new ContentPublishModel(ContentId: content.ContentGuid, DisplayName: content.Name);
@@ -292,5 +288,28 @@
 
             return content;
         }
+
+        /// <summary>
+        /// Yields the media at every level under the content's asset folder whose status is not
+        /// Published; yields nothing when the content has no asset folder. Items that are not
+        /// media, such as folders, are skipped.
+        /// </summary>
+        private IEnumerable<IContent> GetUnpublishedAssetMedia(IContent content)
+        {
+            var contentAssetFolder = _contentAssetHelper.GetAssetFolder(content.ContentLink);
+            if (contentAssetFolder == null)
+            {
+                yield break;
+            }
+
+            foreach (var contentRef in _contentRepository.GetDescendents(contentAssetFolder.ContentLink))
+            {
+                var itemContent = _contentRepository.Get<IContent>(contentRef);
+                if (itemContent is IContentMedia contentMedia && ((IVersionable)contentMedia).Status != VersionStatus.Published)
+                {
+                    yield return itemContent;
+                }
+            }
+        }
     }
 }
